SingleDataGridView cannot return to having nothing selected. Assigning null to SelectedRow while a bound row is selected leaves that row highlighted and the old item stored. If the grid's selection is emptied, SelectedRow still reports the old item and the bound source is never told. A screen with a "no choice" state cannot rely on either.

Add an opt-in setting named AllowEmptySelection, off by default. When it is on, assigning null empties the selection, and a selection emptied while the grid has rows reaches SelectedRow and its binding as null. Grids that leave it off must behave as today.

The control keeps two pieces of state that should agree: the grid's own selected row and the stored `_selectedRow`. For real items they follow each other. For "nothing" they do not, and it fails in both directions. The setter only knows how to look for a row whose `DataBoundItem` is the assigned object, and `OnSelectionChanged` only acts when `SelectedRows.Count` is above zero.

Take a grid bound to items A, B and C with B selected. Assigning null passes the `_selectedRow != value` test, and the loop then compares null with A, B and C. None matches, so B stays highlighted and `_selectedRow` is still B. The same happens if something calls `ClearSelection` on the grid: the count is 0, the condition is false, and `SelectedRow` goes on returning B. As the write made when a data binding completes uses the stored item, a source that has set its own value to null can even get B back.

The tempting fix is to make null always clear. I don't want that as the default. A grid normally selects a row by itself once it has data, and a source that starts out null could then push that null and wipe a row that is selected today. The image selector assigns null to `SelectedRow` while setting up its grid and probably relies on that being harmless. So I put the behaviour behind `AllowEmptySelection`, false unless set, with a `DefaultValue` attribute so the designer does not serialise the default. That attribute and the description need `System.ComponentModel`.

With the option on, the setter handles null before the search. It drops the current cell, calls `ClearSelection`, and then sets `_selectedRow` to null. Dropping `CurrentCell` first matters because that step can fail when a cell edit cannot be committed, and in that case I would rather have the stored item untouched. It is also the natural counterpart of the search path, which makes a cell of the found row current. Clearing a selected row raises the selection change, and that handler stores and writes the null, just as selecting a row from code already leads to a write. The final assignment covers the case where nothing was selected and no event arrives.

`OnSelectionChanged` then needs to work out what the selection means before comparing. A selected row gives its `DataBoundItem`, exactly as now. No selected row gives null, but only if the option is on and `Rows.Count` is above zero. Otherwise it returns without touching anything. The comparison against `_selectedRow` remains, so an unchanged item is still not written twice. For the A, B, C example, assigning null now leaves no row selected, `SelectedRow` returns null and the binding receives one null. Clicking B afterwards compares B with null and writes B, so the same item can be chosen again.

The row-count condition is deliberate. When a list is replaced or the control is torn down, the rows probably disappear and the selection empties as a side effect. Treating that as a choice of "nothing" could push a null into the source just as a dialog closes. An empty grid therefore keeps the stored item, as it does today, unless null is assigned explicitly. I still have to check when the grid raises the event during such a reset, because the condition assumes the rows are already gone by then.

Two limits stay. The write still expects a binding named `SelectedRow`, so turning the option on does not make the control usable without one. The option also does not stop the grid from picking a row itself when new data arrives; it only lets the selection be emptied afterwards.

Tests should cover both settings. With the option off, assigning null with B selected keeps B selected and stored, and `ClearSelection` writes nothing. With it on, both routes end with no selected rows, a null `SelectedRow` and a null in the source, and selecting B again writes B. A further case should replace the list with the option on and confirm that no stray null reaches the source in between.

@@ -4,8 +4,11 @@
  * its first cell current. When the grid's own selection changes, the new item is stored and
  * written to the data binding named SelectedRow; the same write happens when a data binding
  * completes. Both writes expect such a binding to be present on the control.
+ * With AllowEmptySelection on, assigning null clears the selection, and a selection emptied while
+ * the grid has rows is stored and written as null. The option is off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Pribemex.PowerBuilder.WinFormTools.Common.Control
@@ -25,13 +28,21 @@
             get { return _selectedRow; }
             set
             {
-                if (_selectedRow != value)
+                if (value == null && AllowEmptySelection)
+                {
+                    // Clearing a selected row raises OnSelectionChanged, which writes the null.
+                    CurrentCell = null;
+                    ClearSelection();
+                    _selectedRow = null;
+                }
+                else if (_selectedRow != value)
                 {
                     for (int i = 0; i < Rows.Count; i++)
                     {
                         DataGridViewRow row = Rows[i];
                         // Both sides are object, so this is a reference comparison; an item bound
-                        // to no row leaves both the selection and the stored item unchanged.
+                        // to no row leaves both the selection and the stored item unchanged. Null
+                        // only gets here while AllowEmptySelection is off.
                         if (value == row.DataBoundItem)
                         {
                             row.Selected = true;
@@ -42,6 +53,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the grid may be left without a selected row, with SelectedRow being null.
+        /// When false, assigning null does not clear the selection, and SelectedRow keeps the last
+        /// item when the selection is emptied.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Allows SelectedRow to be null while the grid has rows.")]
+        public bool AllowEmptySelection { get; set; }
 
         protected override CreateParams CreateParams
         {
@@ -56,11 +76,25 @@
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged(e);
-            // Does nothing when no row is selected or the selected item is already stored, so the
-            // same item is not written again.
-            if (SelectedRows.Count > 0 && SelectedRows[0].DataBoundItem != _selectedRow)
+            object? selected;
+            if (SelectedRows.Count > 0)
             {
-                _selectedRow = SelectedRows[0].DataBoundItem;
+                selected = SelectedRows[0].DataBoundItem;
+            }
+            else if (AllowEmptySelection && Rows.Count > 0)
+            {
+                selected = null;
+            }
+            else
+            {
+                // Without rows the selection is empty because the list is, not by choice.
+                return;
+            }
+
+            // Does nothing when the item is already stored, so the same item is not written again.
+            if (selected != _selectedRow)
+            {
+                _selectedRow = selected;
                 DataBindings["SelectedRow"]!.WriteValue();
             }
         }
